A caller holding a tenant's full set of synced days cannot store it as one operation. It has to save each day separately, work out which stored days are no longer in the set, and delete those itself. If one day turns out to belong to another tenant, the days before it are already written, and two such passes for the same tenant can mix their results.

Offer a single operation that makes the stored days match the given set, rejects an unusable set before writing anything, and does not overlap with clearing the tenant. Existing calls keep their results.

What the class offers for writing today is one record at a time: SaveAsync creates or updates a single day, DeleteAsync removes a single id, and DeleteAllForTenantAsync clears everything the tenant owns. Nothing sits between the single record and the clean sweep. A caller whose truth is "these are now all the days" has to build that out of the small calls, and each way of doing so has a drawback.

The first way is to clear the tenant and save the new set. It reaches the right end state, but if a save fails or the call is cancelled after the clearing, the tenant is left with fewer days than before, possibly none. For synced time entries that is a bad place to stop, because a later run would probably treat the missing days as never synced.

The second way is to save each day and then delete the leftovers. That is the better order, but SaveAsync checks ownership only for the record in hand. Take tenant 7 saving days 102 and 205, where 205 belongs to tenant 9. Under the present lines 102 is written, then 205 reaches the existing.OwnerId comparison and throws DBConcurrencyException. The caller gets an exception and a half-applied set.

There is also no mutual exclusion above the level of a record. _updateLock is keyed by record id, so two passes over the same tenant can run side by side as long as they are on different ids at any moment. One pass storing 101 and 102 while another clears the tenant can end with any mixture of the two, depending on timing. A caller cannot fix that from outside without a lock of its own.

So I want a whole-set operation in this class, where the locks and the ownership rule already live. I call it ReplaceAllForTenantAsync. It takes a read-only collection of days, so callers can pass an array or a list, and it returns the saved days in the order given, because the saved form is what SaveAsync hands back too.

The checks come first. An id that occurs twice in the input has no sensible meaning, since the second save would simply land on top of the first, so it raises ArgumentException before any lock is taken. Then, with the stored documents loaded, any given id that is held by another owner raises DBConcurrencyException, the same exception type a single save uses. I keep the condition aligned with the single save: a stored document without a timestamp counts as new there, so it must not block the set here either.

With the example above, days 102 and 205 for tenant 7 now fail on 205 before 102 is touched. For a normal case, let tenant 7 own 101, 102 and 103 and pass in 102, 103 and 104. Today three saves leave 101, 102, 103 and 104 in the store, with 101 waiting for somebody to delete it. The new operation finds 101 as the only stale id, updates 102 and 103, creates 104 and then deletes 101, so 102, 103 and 104 remain.

Saving goes before deleting on purpose. The up-front checks cannot rule out every failure: the database can refuse an update, or cancellation can arrive midway. Whatever has happened by then, no stale day is removed until all new ones are stored, so an interrupted replacement leaves too many days rather than too few, and running it again finishes the job. This is not a transaction, and I do not want to suggest that it is one.

For exclusion I add a second keyed lock, _tenantLock, keyed by the tenant's user id. The replacement and DeleteAllForTenantAsync both hold it for their load and their writes, so for one tenant they run one after the other, while different tenants stay independent. The alternative is to take every record lock of the set at once, but that needs a fixed order to avoid deadlock and still does not cover ids that only the other pass knows about.

The order of the two locks matters. The tenant lock is always taken first and a record lock second, and nothing that holds a record lock asks for the tenant lock. That is also why the replacement must not call DeleteAllForTenantAsync internally: I do not know that the lock class permits re-entry, and the design should not depend on it. Single saves and deletes stay outside the tenant lock, so a lone save running beside a replacement can still land before or after it. That is how it already behaves beside a clearing.

To let the whole-set code share the locked paths, I move the bodies of SaveAsync and DeleteAsync into private methods that receive the tenant. Today DeleteAllForTenantAsync reads the tenant once for its filter, and DeleteAsync then reads Tenant.UserId again for every id. With the tenant passed along, one pass works with one value from start to end. The public methods remain as thin entries with their signatures, profiler names and exception text intact.

One consequence is that SaveAsync builds its document with CreateDto before taking the lock rather than inside it, and the lock key comes from the document's Id. CreateDto probably only copies fields and carries the Id over, since the database needs it as the key, but that deserves a quick check. The tenant parameter is a nullable int because OwnerId can be null; a stored document without an owner still compares as foreign, as it does now.

An empty set needs a decision. Taken literally it means the tenant has no days, so everything the tenant owns is deleted, and I keep that literal reading and say so in the method's summary. Treating it as an error would force callers to special-case a tenant who really has nothing left. Another edge is a day of the tenant that is created by a lone save after the stored documents are loaded: it is not in the stale list, so it survives.

Tests should pin the mixed case with one day updated, one created and one removed, and check the order of the returned days. They should show that a duplicate id and a foreign id each throw with the store unchanged, that an empty set clears only this tenant's days, and that a failing save leaves the stale days in place. A further test can start a replacement and a clearing for one tenant together and accept only the two serial outcomes. The existing single save and delete behaviour deserves a check too, because those bodies move.

@@ -4,7 +4,9 @@
  * other methods use that database through the _documentDatabase field, so Configure must run
  * first. Reads load every document and keep only those the tenant owns. Save and delete take a
  * per-id async lock, then check ownership before writing. Deleting a tenant's records collects its
- * ids and deletes each one through the same locked path.
+ * ids and deletes each one through the same locked path. Replacing a tenant's records checks the
+ * whole new set first, saves it, and then deletes the days that are no longer in it. These two
+ * whole-tenant operations also take a per-tenant lock, so for one tenant they never overlap.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
@@ -12,6 +14,7 @@
 using Oblatix.CyveTor.Shared.Multitenancy;
 using Oblatix.CyveTor.Shared.Profiling;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -39,6 +42,12 @@
     /// </summary>
     private readonly AsyncLockWithKey _updateLock = new(true);
 
+    /// <summary>
+    /// Locked with the tenant's user id as a string key by the operations that cover all of a
+    /// tenant's records. Always taken before _updateLock, never while holding it.
+    /// </summary>
+    private readonly AsyncLockWithKey _tenantLock = new(true);
+
     public async Task<SyncedTimeEntriesByDay[]> GetAllAsync(CancellationToken cancellationToken = default)
     {
         using var task = Profiler.Task("ConnectWiseSyncTimeEntriesDatabase.GetAllAsync");
@@ -54,19 +63,70 @@
     {
         using var task = Profiler.Task("ConnectWiseSyncTimeEntriesDatabase.SaveAsync");
 
-        using (await _updateLock.LockAsync(syncedTimeEntries.Id.ToString(), cancellationToken).ConfigureAwait(false))
-        {
-            var tenant = Tenant.UserId;
-
-            var existing = await _documentDatabase.GetSingleAsync(syncedTimeEntries.Id, cancellationToken).ConfigureAwait(false);
+        var tenant = Tenant.UserId;
+        return await SaveDocumentAsync(syncedTimeEntries.CreateDto(tenant), tenant, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates or updates one document for the given tenant under the lock of its id.
+    /// </summary>
+    private async Task<SyncedTimeEntriesByDay> SaveDocumentAsync(SyncedTimeEntriesByDayDocument document, int? tenant, CancellationToken cancellationToken)
+    {
+        using (await _updateLock.LockAsync(document.Id.ToString(), cancellationToken).ConfigureAwait(false))
+        {
+            var existing = await _documentDatabase.GetSingleAsync(document.Id, cancellationToken).ConfigureAwait(false);
             // A missing document, or one with no timestamp, counts as new and is created;
             // otherwise the record exists and must belong to this tenant before it is updated.
             if (existing?.Timestamp == null)
-                return (await _documentDatabase.CreateAsync(syncedTimeEntries.CreateDto(tenant), cancellationToken).ConfigureAwait(false)).CreateFromDocument();
+                return (await _documentDatabase.CreateAsync(document, cancellationToken).ConfigureAwait(false)).CreateFromDocument();
             // A record owned by another tenant is reported as not found rather than overwritten.
             if (existing.OwnerId != tenant)
                 throw new DBConcurrencyException($"ConnectWise sync time entries {existing.Id} not found");
-            return (await _documentDatabase.UpdateAsync(syncedTimeEntries.CreateDto(tenant), cancellationToken).ConfigureAwait(false)).CreateFromDocument();
+            return (await _documentDatabase.UpdateAsync(document, cancellationToken).ConfigureAwait(false)).CreateFromDocument();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given days the tenant's complete set: each given day is created or updated, and
+    /// each stored day of the tenant that is not among them is deleted. An empty set deletes all
+    /// of the tenant's days. Returns the saved days in the order given.
+    /// </summary>
+    public async Task<SyncedTimeEntriesByDay[]> ReplaceAllForTenantAsync(IReadOnlyCollection<SyncedTimeEntriesByDay> syncedTimeEntries, CancellationToken cancellationToken = default)
+    {
+        using var task = Profiler.Task("SyncTimeEntriesDatabase.ReplaceAllForTenantAsync");
+
+        var newIds = new HashSet<int>();
+        foreach (var entries in syncedTimeEntries)
+        {
+            if (!newIds.Add(entries.Id))
+                throw new ArgumentException($"Synced time entries {entries.Id} given more than once", nameof(syncedTimeEntries));
+        }
+
+        var tenant = Tenant.UserId;
+        using (await _tenantLock.LockAsync(tenant.ToString(), cancellationToken).ConfigureAwait(false))
+        {
+            var allItems = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+            // The same ownership rule as in SaveDocumentAsync, applied to the whole set before the
+            // first write.
+            var foreign = allItems.FirstOrDefault(d => newIds.Contains(d.Id) && d.Timestamp != null && d.OwnerId != tenant);
+            if (foreign != null)
+                throw new DBConcurrencyException($"Synced time entries {foreign.Id} not found");
+
+            var staleIds = allItems
+                .Where(d => d.OwnerId == tenant && !newIds.Contains(d.Id))
+                .Select(d => d.Id)
+                .ToArray();
+
+            // Saving comes first, so an interrupted replacement leaves too many days, never too few.
+            var saved = new List<SyncedTimeEntriesByDay>(syncedTimeEntries.Count);
+            foreach (var entries in syncedTimeEntries)
+                saved.Add(await SaveDocumentAsync(entries.CreateDto(tenant), tenant, cancellationToken).ConfigureAwait(false));
+
+            foreach (var id in staleIds)
+                await DeleteDocumentAsync(id, tenant, cancellationToken).ConfigureAwait(false);
+
+            return saved.ToArray();
         }
     }
 
@@ -74,13 +134,21 @@
     {
         using var task = Profiler.Task("ConnectWiseSyncTimeEntriesDatabase.DeleteAsync");
 
+        await DeleteDocumentAsync(id, Tenant.UserId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes one document of the given tenant under the lock of its id.
+    /// </summary>
+    private async Task DeleteDocumentAsync(int id, int? tenant, CancellationToken cancellationToken)
+    {
         using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
         {
             var document = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
 
             // Missing or foreign records are ignored without error, so a repeated delete does
             // nothing.
-            if (document is null || document.OwnerId != Tenant.UserId)
+            if (document is null || document.OwnerId != tenant)
             {
                 return;
             }
@@ -92,11 +160,14 @@
     public async Task DeleteAllForTenantAsync(CancellationToken cancellationToken = default)
     {
         var tenant = Tenant.UserId;
-        var allItems = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        // Each DeleteAsync reads the document again under its lock, so a record removed in the
-        // meantime is skipped.
-        foreach (var id in allItems.Where(lt => lt.OwnerId == tenant).Select(lt => lt.Id))
-            await DeleteAsync(id, cancellationToken).ConfigureAwait(false);
+        using (await _tenantLock.LockAsync(tenant.ToString(), cancellationToken).ConfigureAwait(false))
+        {
+            var allItems = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            // Each DeleteDocumentAsync reads the document again under its lock, so a record removed
+            // in the meantime is skipped.
+            foreach (var id in allItems.Where(lt => lt.OwnerId == tenant).Select(lt => lt.Id))
+                await DeleteDocumentAsync(id, tenant, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public void Configure()
